Drawing a database polyline through the world geometry always fails. The overload that takes the polyline with a start vertex and a segment count throws NotImplementedYet instead of drawing. Any drawable that draws its outline through that overload therefore cannot be drawn. It should draw the requested segments, both straight and bulged, in the polyline's own plane, closing segment included. A count of zero should mean every segment from the start vertex onward. A start vertex or segment count that lies outside the polyline should be rejected clearly rather than drawing something wrong.

Today the overload Polyline(Teigha.DatabaseServices.Polyline value, int fromIndex, int segments) sits in the block of one-line methods at the end of the class, and its body is throw Unsupported(). The comment above that block lists "no polyline entity" among the reasons. The header comment also says the overloads at the end throw instead of drawing. Every other polyline-shaped input already draws: a Point3dCollection goes to the native polyline, and a graphics-interface Polyline object or a collection of them is split into that call. Only the database polyline, which is the one most drawables would actually own, is left out.

Nothing about the native side blocks this. A database polyline is a sequence of vertices, each with a bulge describing the segment that leaves it, all lying in the plane of its Normal. The class can already draw both kinds of segment. Straight ones can go through the collection overload of Polyline, and arcs can go through the three-point CircularArc overload. So I can build the feature entirely from primitives this class already hands to the native geometry, with no new native entry point.

The count of segments comes first. An open polyline with n vertices has n − 1 segments. A closed one has n, the last leading from vertex n − 1 back to vertex 0, so the end point of segment i is vertex (i + 1) modulo n. With fewer than two vertices there are no segments. I put that count in a small static helper so the range checks and the loop agree on it.

For the arguments I follow the usual meaning of this call. fromIndex names the vertex whose outgoing segment is drawn first, and segments is how many to draw, with zero meaning all the rest. fromIndex may equal the segment count, which then draws nothing. Anything below zero or beyond that count throws ArgumentOutOfRangeException naming "fromIndex". A negative segments, or one larger than what remains after fromIndex, throws naming "segments". I compare segments against available − fromIndex rather than adding fromIndex + segments, so a huge count cannot overflow past the check. Before this, every call threw NotImplementedYet, so any caller that relied on the exception was already broken. Rejecting only out-of-range arguments is a narrowing, not a new failure.

For the arcs I considered the centre-radius overload of CircularArc. That needs the centre, the radius, a start vector and a signed sweep, and all of them have to be derived from the bulge with care about its sign. The three-point overload needs only one extra point, the middle of the arc, and the native side then works out the rest. The bulge is the tangent of a quarter of the included angle, so the arc stands off the chord's midpoint by the sagitta, bulge × chord length / 2. A positive bulge turns counter-clockwise about the normal, and for such an arc the middle lies on the side given by the unit chord crossed with the unit normal. A negative bulge flips the offset to the other side with no special case. That goes into a BulgeMidPoint helper, with the arc drawn as ArcType.ArcSimple since a polyline segment is just the curve.

A bulge between two coincident vertices has no arc. A three-point arc through the same start and end point would be degenerate for the native side, so such a segment is treated like a straight one. The same applies when the bulge is exactly 0.0, which is what a straight segment stores.

I could draw each straight segment on its own. But consecutive straight segments share end points, and drawing them as one native polyline keeps joins and linetype patterns continuous, the way the polyline looks elsewhere. So I gather a run of points. The first straight segment of a run contributes its start and end, and each following one only its end. When a bulged segment arrives, or the loop ends, the run is drawn through the existing Polyline(points, normal, marker) overload and a fresh collection starts. The DrawRun helper both draws and hands back the empty collection, so the loop can write run = DrawRun(run, normal) without relying on a Clear method of the collection. A run with fewer than two points draws nothing, which covers the case where the range starts or ends on an arc.

The runs carry IntPtr.Zero as their sub-entity marker, because a merged run no longer maps to one vertex. The database polyline offers no base marker the way the graphics-interface Polyline does with BaseSubEntMarker, so there is nothing better to pass. The normal for every run, and for placing each arc's middle point, is value.Normal. Points come from GetPoint3dAt, so they are world points that already include the polyline's elevation.

Take an example. A closed square with vertices (0,0,0), (1,0,0), (1,1,0), (0,1,0), all bulges zero, fromIndex 0 and segments 0. Today this throws NotImplementedYet. Under the new lines there are four segments, all straight, gathered into one run (0,0,0), (1,0,0), (1,1,0), (0,1,0), (0,0,0), and drawn as a single native polyline. With fromIndex 3 and segments 2 on the same square, only one segment remains after vertex 3, so the call throws ArgumentOutOfRangeException for "segments".

A second example is an open polyline from (−1,0,0) to (1,0,0), bulge 1 at vertex 0, normal (0,0,1). The chord is (2,0,0) with unit (1,0,0). Crossed with (0,0,1) that gives (0,−1,0). The sagitta is 1 × 2 × 0.5 = 1, so the middle point is (0,0,0) + (0,−1,0) = (0,−1,0). The arc is drawn through (−1,0,0), (0,−1,0), (1,0,0), the lower half circle. That is right for a counter-clockwise sweep from angle 180° to 360°. With bulge −1 the middle becomes (0,1,0), the upper half.

Mixed polylines cut the runs where needed. Vertices A, B, C, D with bulges 0, 0.5, 0, open, draw a two-point run A–B, then the arc B–C, then a run C–D. No point is drawn twice inside a run, and none is dropped between a run and an arc.

Beyond the method itself, the header comment must stop saying that all the trailing overloads throw and should say how a database polyline is drawn. The comment on the unsupported block must drop "no polyline entity". That overload also leaves the block, because a second definition would not compile. The viewport geometry forwards to this class for the overloads it overrides. It probably does not forward this one today, so nothing there changes. The uses of the static Vertices helper are untouched.

A test should pin down four things. The closed square draws one polyline of five points. The semicircle's middle point lands on (0,−1,0) for bulge 1 and on (0,1,0) for bulge −1. The closing segment of a closed polyline uses vertex 0 as its end. And the range checks throw for a negative fromIndex, for a fromIndex past the segment count, and for too many segments, while fromIndex equal to the count draws nothing. It is also worth checking that a one-vertex polyline draws nothing and does not throw.

@@ -4,8 +4,9 @@
  * to the matching native type and call one native function; this relies on the managed and native
  * types sharing the same layout. Point collections are copied into native point arrays by Vertices
  * and pinned only for the length of the call. Polyline objects, polyline collections and
- * poly-polygons are split into calls to the simpler overloads. The overloads at the end throw a
- * NotImplementedYet exception instead of drawing.
+ * poly-polygons are split into calls to the simpler overloads. A database polyline is drawn segment
+ * by segment: its straight runs as native polylines and its bulged segments as three-point arcs.
+ * The overloads at the end throw a NotImplementedYet exception instead of drawing.
  */
 using System;
 using Teigha.Colors;
@@ -231,6 +232,57 @@
       // The polyline's base sub-entity marker becomes the marker argument, so it goes through the
       // same Int32 conversion.
       return Polyline(polylineObj.Points, polylineObj.Normal, polylineObj.BaseSubEntMarker);
+    }
+
+    /// <summary>
+    /// Draws segments of a database polyline, starting with the segment that leaves vertex
+    /// fromIndex; a segment count of zero draws every segment from there to the end. A start or a
+    /// count outside the polyline's segments is rejected.
+    /// </summary>
+    public override bool Polyline(Teigha.DatabaseServices.Polyline value, int fromIndex, int segments)
+    {
+      int available = PolylineSegmentCount(value);
+      if (fromIndex < 0 || fromIndex > available)
+        throw new ArgumentOutOfRangeException("fromIndex");
+      // Compared against what remains so a large count cannot overflow past the check.
+      if (segments < 0 || segments > available - fromIndex)
+        throw new ArgumentOutOfRangeException("segments");
+      int last = segments == 0 ? available : fromIndex + segments;
+      int count = value.NumberOfVertices;
+      Vector3d normal = value.Normal;
+      // Consecutive straight segments share their end points, so they are gathered into one run and
+      // drawn as a single polyline; a bulged segment ends the run and is drawn as an arc.
+      var run = new Point3dCollection();
+      for (int i = fromIndex; i < last; i++)
+      {
+        Point3d start = value.GetPoint3dAt(i);
+        // The closing segment of a closed polyline leads from the last vertex back to the first.
+        Point3d end = value.GetPoint3dAt((i + 1) % count);
+        double bulge = value.GetBulgeAt(i);
+        // A bulge between coincident points has no arc to draw, so it is kept as a straight segment.
+        if (bulge == 0.0 || start.IsEqualTo(end))
+        {
+          if (run.Count == 0)
+            run.Add(start);
+          run.Add(end);
+          continue;
+        }
+        run = DrawRun(run, normal);
+        CircularArc(start, BulgeMidPoint(start, end, bulge, normal), end, ArcType.ArcSimple);
+      }
+      DrawRun(run, normal);
+      return false;
+    }
+
+    /// <summary>
+    /// Draws a gathered run of straight segments, if it holds at least one, and returns an empty
+    /// collection for the next run. A run spans several vertices, so it carries no sub-entity marker.
+    /// </summary>
+    Point3dCollection DrawRun(Point3dCollection run, Vector3d normal)
+    {
+      if (run.Count > 1)
+        Polyline(run, normal, IntPtr.Zero);
+      return new Point3dCollection();
     }
 
     public override bool PolyPolyline(PolylineCollection polylineCollection)
@@ -297,12 +349,36 @@
       return vertices;
     }
 
-    // What the stand-in renderer cannot draw: it has no image source it can read, no GDI, no polyline entity
-    // and no view for behaviour-bound transforms.
+    /// <summary>
+    /// The number of segments of a database polyline: one per vertex when it is closed, one fewer
+    /// when it is open, and none when it has fewer than two vertices.
+    /// </summary>
+    static int PolylineSegmentCount(Teigha.DatabaseServices.Polyline value)
+    {
+      int count = value.NumberOfVertices;
+      if (count < 2)
+        return 0;
+      return value.Closed ? count : count - 1;
+    }
+
+    /// <summary>
+    /// The point halfway along the arc of a bulged segment. The bulge is the tangent of a quarter of
+    /// the included angle, so the arc stands off the chord's middle by bulge times half the chord;
+    /// a positive bulge turns counter-clockwise about the normal, which puts that point on the side
+    /// of chord × normal, and a negative bulge puts it on the other side.
+    /// </summary>
+    static Point3d BulgeMidPoint(Point3d start, Point3d end, double bulge, Vector3d normal)
+    {
+      Vector3d chord = end - start;
+      Vector3d side = chord.GetNormal().CrossProduct(normal.GetNormal());
+      return start + chord * 0.5 + side * (bulge * chord.Length * 0.5);
+    }
+
+    // What the stand-in renderer cannot draw: it has no image source it can read, no GDI and no view for
+    // behaviour-bound transforms.
     public override bool Image(ImageBGRA32 imageSource, Point3d position, Vector3d u, Vector3d v, TransparencyMode transparencyMode) { throw Unsupported(); }
     public override bool Image(ImageBGRA32 imageSource, Point3d position, Vector3d u, Vector3d v) { throw Unsupported(); }
     public override bool OwnerDraw(GdiDrawObject gdiDrawObject, Point3d position, Vector3d u, Vector3d v) { throw Unsupported(); }
-    public override bool Polyline(Teigha.DatabaseServices.Polyline value, int fromIndex, int segments) { throw Unsupported(); }
     public override Matrix3d PushOrientationTransform(OrientationBehavior behavior) { throw Unsupported(); }
     public override Matrix3d PushPositionTransform(PositionBehavior behavior, Point3d offset) { throw Unsupported(); }
     public override Matrix3d PushPositionTransform(PositionBehavior behavior, Point2d offset) { throw Unsupported(); }
